The UDP port only half supports byte-level traffic. Reading a single byte, reading into a caller's buffer, reading up to a delimiter and writing a single byte all throw NotSupportedException, and so does sending from a buffer at a non-zero offset. Code written against the common port operations therefore cannot use this port for anything but lines. These operations should work, waiting for data where needed, ignoring this host's own datagrams and losing no bytes when a datagram is only partly read, even if ReadLine follows. Line and text traffic must behave as before. Discarding the buffers may stay unsupported.

The port today has one receiving path. The parameterless ReadBytes waits for a datagram, checks the sender against the host's own addresses, and either returns an empty chunk or writes the data to the base buffer and returns what the base method gives. ReadByte, the three-argument ReadBytes, ReadTo and WriteByte have a single statement each, which throws NotSupportedException. WriteBytes sends, but refuses any offset above zero.

The cause is a mismatch between a datagram socket and a byte-oriented interface. UdpClient.Receive hands over a whole datagram at once, so a caller who asks for one byte leaves a remainder that has to live somewhere. Nothing in the class holds such a remainder, so the byte reads have no way to be correct. That is the real gap; the sending side is only missing a copy.

I therefore want a small store in this class: the last datagram fetched by a byte read, plus the position of the first byte not yet handed out. ReadByte and the three-argument ReadBytes take from it, and only when it is used up does the port go back to the socket. ReadTo can then be built on ReadByte without its own bookkeeping, and what follows the delimiter simply stays in the store.

The obvious alternative is to reuse the base buffer, since WriteToBuffer is already there. I decide against it because that buffer feeds ReadLine, and base.ReadBytes takes no count, so I see no safe way to remove exactly one byte through it. Leaning on assumptions about how the base class drains its data would put the working line traffic at risk. A separate store leaves that path alone.

The two kinds of read still have to cooperate in one direction. If a caller reads a one-byte header and then calls ReadLine, the rest of that datagram must not vanish or arrive after the next one. So the parameterless ReadBytes first looks at the store, and if something is left it passes that to WriteToBuffer and returns through the base method without touching the socket. BytesToRead has to count the stored bytes too, because ReadLine probably consults it before fetching, and a remainder that is not counted could sit there unnoticed.

The other direction has a limit that I accept and write down. Text that ReadLine has already fetched into the base buffer belongs to ReadLine, and the byte reads do not see it. BytesToRead includes the base count, so it can be above zero while ReadByte still waits. The header comment should say so, since a caller who alternates freely between the two styles would otherwise be surprised.

Take a foreign datagram with the five ASCII bytes of "AB", carriage return, line feed and "C". Under the present lines ReadByte throws at once and the datagram stays in the socket. Under the new ones ReadByte returns 65 and four bytes remain in the store. ReadTo with carriage return and line feed then returns "B", the delimiter is consumed, and "C" is left for whichever read comes next, including the parameterless ReadBytes that pushes it to the base buffer.

For sending, take the buffer 1, 2, 3, 4 with offset 1 and count 2. Today WriteBytes throws with the message "offset is not supported". With the change it copies 2 and 3 into a fresh array and sends that as one datagram. Offset zero still passes the caller's own buffer straight to Send with the same count, so existing whole-buffer sends go out as they do now. WriteByte becomes a one-byte WriteBytes call, which means one datagram per byte; that is wasteful for bulk data but is the honest meaning of the operation on UDP.

The filter for the host's own datagrams must apply to the new reads as well. The survey code opens this port with a broadcast address and port 22222, so hearing its own sends is a normal situation here. I split the receive and the filter into one helper that returns null for a local sender. The parameterless ReadBytes turns that null into the empty chunk it returns today, while the byte reads simply wait for the next datagram. Using null rather than an empty array keeps a genuine zero-length datagram from another host on its present route through the base buffer.

A zero-length datagram matters for byte reads too. The loop that refills the store runs until there is at least one byte, so neither an own datagram nor an empty one can make ReadByte index past the end of an array. The three-argument read returns what is left of one datagram, up to the requested count, and never joins two, which fits the usual contract that a read may return fewer bytes than asked. Since broadcast answers may come from several senders, not gluing them together in one call is also the safer choice. A count of zero returns zero without waiting.

ReadTo does cross datagram borders, because a delimiter may well arrive later than the text before it. It decodes as ASCII, matching what the class comment on text sends already promises for the other direction. An empty or null delimiter has no sensible meaning, so it raises an ArgumentException before anything is read. A delimiter with characters outside ASCII can never match cleanly, and the comment on the method should make the ASCII rule plain.

Bad arguments to the three-argument read should not cost data. Array.Copy checks the target range and throws before the position in the store moves, so the same bytes are still there for a corrected call. On a port that is not open, the refill throws the same "port is not open" exception that BytesToRead uses, instead of failing on a socket that does not exist. Close empties the store, so a reopened port does not begin with bytes from the earlier session.

I leave DiscardInBuffer and DiscardOutBuffer as they are. Discarding input properly would also mean clearing the base buffer, and I would have to check what the base class offers for that first. Emptying only my store would look like success while ReadLine still returned old text, which is worse than a clear exception. The header comment currently says that the other byte operations throw, so it must be rewritten to name only these two.

Tests should send from an address that is not local to the receiver, or the filter swallows everything. They should pin down the "AB" and "C" sequence above, a large datagram read in small pieces, a partial byte read followed by ReadLine, a delimiter split over two datagrams, and the offset send arriving as exactly 2 and 3. One more should confirm that BytesToRead falls by one after each ReadByte within a datagram, and another that plain line traffic without byte reads gives the same results as today.

@@ -2,8 +2,10 @@
  * Exchanges UDP datagrams with IPAddress:PortNumber from a local socket bound to the same port
  * number. Open creates the socket. ReadBytes() waits for one datagram, drops it if it came from
  * one of this host's addresses, and otherwise appends it to the base buffer, which ReadLine then
- * splits into lines. Text sends, whole-buffer sends and ReadLine work; the other byte operations
- * throw NotSupportedException.
+ * splits into lines. ReadByte, ReadBytes with a buffer and ReadTo wait for data and keep the unread
+ * rest of a datagram for the next read of any kind, ReadLine included. They do not see text that
+ * ReadLine has already fetched into the base buffer. Every write is sent as one datagram.
+ * DiscardInBuffer and DiscardOutBuffer throw NotSupportedException.
  */
 #region using
 
@@ -20,6 +22,15 @@
     {
         private IPEndPoint _endpoint;
         private UdpClient _udpClient;
+        // Last datagram fetched by a byte read, and the index of its first unread byte.
+        private byte[] _pending = new byte[0];
+        private int _pendingOffset;
+
+        private int PendingCount
+        {
+            get { return _pending.Length - _pendingOffset; }
+        }
+
         public UdpIpPort(IPAddress adress, short portNumber)
         {
 
@@ -29,20 +40,54 @@
         }
 
         internal override byte[] ReadBytes()
+        {
+            byte[] bar;
+            if (PendingCount > 0)
+            {
+                // The rest of a partly read datagram comes before anything still in the socket.
+                bar = new byte[PendingCount];
+                ReadBytes(bar, 0, bar.Length);
+            }
+            else
+            {
+                bar = ReceiveDatagram();
+                // ReadLine treats an empty chunk as no data.
+                if (bar == null) return new byte[0];
+            }
+            WriteToBuffer(bar);
+            return base.ReadBytes();
+        }
+
+        /// <summary>
+        /// Waits for one datagram. Returns null if it came from one of this host's addresses.
+        /// </summary>
+        private byte[] ReceiveDatagram()
         {
             var iep = new IPEndPoint(_endpoint.Address,_endpoint.Port);
             // Blocks until a datagram arrives; iep is replaced by the sender's endpoint.
             var bar = _udpClient.Receive(ref iep);
             // With broadcast on, the socket can receive its own sends. A datagram from any local
-            // address is dropped and an empty chunk is returned, which ReadLine treats as no data.
+            // address is dropped.
             var ips = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
             foreach (var address in ips )
             {
-                if (address.Equals(iep.Address)) return new byte[0];
-
-            }
-            WriteToBuffer(bar);
-            return base.ReadBytes();
+                if (address.Equals(iep.Address)) return null;
+
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Makes sure at least one unread byte is pending, skipping own and empty datagrams.
+        /// </summary>
+        private void FillPending()
+        {
+            while (PendingCount == 0)
+            {
+                if (!IsOpen) throw new Exception("port is not open");
+                _pending = ReceiveDatagram() ?? new byte[0];
+                _pendingOffset = 0;
+            }
         }
 
         #region Overrides of IpPortBase
@@ -57,7 +102,7 @@
             {
                 if (IsOpen)
                 {
-                    return _udpClient.Client.Available + base.BytesToRead;
+                    return _udpClient.Client.Available + PendingCount + base.BytesToRead;
                 }
                 throw new Exception("port is not open");
             }
@@ -75,6 +120,9 @@
             {
                 base.Close();
                 _udpClient.Close();
+                // A reopened port must not start with bytes from this session.
+                _pending = new byte[0];
+                _pendingOffset = 0;
             }
         }
 
@@ -104,29 +152,57 @@
 
         public override int ReadByte()
         {
-            throw new NotSupportedException();
-        }
-
+            FillPending();
+            return _pending[_pendingOffset++];
+        }
+
+        /// <summary>
+        /// Waits for at least one byte and returns at most the rest of one datagram.
+        /// </summary>
         public override int ReadBytes(byte[] byBuffer, int nOffset, int nCount)
         {
-            throw new NotSupportedException();
-        }
-
+            if (nCount == 0) return 0;
+            FillPending();
+            var count = Math.Min(nCount, PendingCount);
+            Array.Copy(_pending, _pendingOffset, byBuffer, nOffset, count);
+            _pendingOffset += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the text before strTo and consumes strTo. Decodes as ASCII, like the text sends,
+        /// and waits for further datagrams until strTo arrives.
+        /// </summary>
         public override string ReadTo(string strTo)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(strTo)) throw new ArgumentException("delimiter is empty", "strTo");
+            var text = new StringBuilder();
+            while (true)
+            {
+                text.Append(System.Text.Encoding.ASCII.GetString(new[] { (byte)ReadByte() }));
+                var start = text.Length - strTo.Length;
+                if (start >= 0 && text.ToString(start, strTo.Length) == strTo)
+                {
+                    return text.ToString(0, start);
+                }
+            }
         }
 
         public override void WriteByte(byte by)
         {
-            throw new NotSupportedException();
+            WriteBytes(new[] { by }, 0, 1);
         }
 
         public override void WriteBytes(byte[] byBuffer, int nOffset, int nCount)
         {
-            // This Send overload has no offset parameter and always sends from index 0.
-            if (nOffset >0) throw new NotSupportedException("offset is not supported");
-            this._udpClient.Send(byBuffer, nCount,_endpoint);
+            var bytes = byBuffer;
+            if (nOffset > 0)
+            {
+                // This Send overload has no offset parameter and always sends from index 0.
+                bytes = new byte[nCount];
+                Array.Copy(byBuffer, nOffset, bytes, 0, nCount);
+            }
+            this._udpClient.Send(bytes, nCount, _endpoint);
         }
 
         public override void WriteLine(string strText)
